Several Polish labels in the PIT-R (22) catalogue are misspelled, and they are text people read. In section D, the "pkt 16" amount of every month says "lit b" instead of "lit. b". Identification document options 4 and 9 contain "STWIERDZJĄCY TOZSAMOŚĆ" and "STWIERDZAJACY". Section 0 is titled "Nagłowek deklaracji", and the P009 label capitalises "Podatnika" unlike the labels beside it.

Please correct all of these. Field codes, their order, section ids, data types, flags and option keys must stay exactly as they are, because existing input depends on them. The monthly wording should no longer be able to drift between months.

The catalogue is mostly a table, so its faults are faults in what the table says. Each field carries a code given twice, a label, a section id, a data type and a flag. The codes and ids look sound, but some of the text is wrong. None of this stops a form from being built, yet a tax form with misspelled labels looks careless, and a reader comparing it with the official wording has to wonder whether the difference matters.

The most repeated mistake is in section D. Every month has four amounts, and the second one cites "pkt 16 lit b ustawy". In Polish, "lit." is an abbreviation that takes a full stop, so this should read "pkt 16 lit. b ustawy". The error appears twelve times, from P026 for January to P070 for December, because the same phrase is typed out separately for each month.

The other mistakes occur once each. In the P011 options, key 4 reads "URZĘDOWY DOKUMENT STWIERDZJĄCY TOZSAMOŚĆ", which lacks a letter in one word and a diacritic in the next. Key 9 reads "INNY DOKUMENT STWIERDZAJACY TOŻSAMOŚĆ", with a plain A where Ą belongs. Section 0 is called "Nagłowek deklaracji" where the word is "Nagłówek". P009 says "NIP / PESEL Podatnika", while P010 right after it, and P008 right before it, write "podatnika" in lower case.

For the single mistakes I simply correct the literal. For the monthly one I could correct twelve literals in the same way, and that would be enough to make the text right today. It would also leave 48 nearly identical rows, which is how one wrong phrase came to be present twelve times, and the next wording change would again depend on somebody finding every copy. The request also asks that months cannot drift apart, so I want each of the four phrases to exist once.

The rows are regular enough for that. Each is a month name, the separator " - " and one of four phrases, always in section "D", always with a new DecimalDT and the flag false. Their codes run without a gap from P025 to P072, which is twelve months times four amounts. So I keep the month names and the phrases in two ordered arrays, MonthNames and MonthlyAmountNames, and let a nested loop walk the months on the outside and the amounts on the inside while a counter starting at 25 supplies the number.

Taking January's second amount as an example, the present row has code P026 and the label "Styczeń - Kwota wolna od podatku (...) pkt 16 lit b ustawy". In the loop the counter is 26 at that point, which formats as P026, and the label becomes "Styczeń - Kwota wolna od podatku (...) pkt 16 lit. b ustawy". For October's second amount, nine full months have gone by, so the number is 25 + 36 + 1 = 62. That gives P062, the code it has now, again with only the full stop differing. P027, January's "pkt 17" amount, has the same label before and after.

Order needs some care, because P073 and PZ1013 come after the monthly amounts and must continue to do so. A collection initializer cannot contain a loop, so the initializer now ends at P024, the loop appends the 48 amounts, and the last two fields are appended with Add. Their arguments are untouched: P073 remains the "Razem" total in section D, and PZ1013 keeps its place in "Z1 B". The sequence that comes out is therefore the same one as before.

The number is formatted with "D3", which pads to three digits. All numbers in this range have two digits, so each gets one leading zero and matches the existing style of code. The code is computed once per field and passed for both code arguments, so the two cannot disagree. Each field still gets its own DecimalDT instance, as the rows do today, and I do not share one across the loop.

There is a cost: someone searching the source for a code such as P036 no longer finds a row for it. I accept that, since the numbering is a simple stride, and I add a sentence to the method's summary saying where the monthly fields come from. The remark on the arrays says that their order determines the codes, because swapping two entries would silently attach a label to the wrong amount.

Some things I leave alone on purpose. The "(...)" in the monthly labels is an abridgement, not a misspelling, and expanding it would be a decision about wording that nobody asks for here. P007 and P007_1 share the label "Nazwa pełna", which is awkward, but nothing beside them says how they ought to differ, so guessing would be worse than the repetition.

What a caller notices is limited to the text. Anyone who displays labels, option names or section titles sees the corrected spelling. Input should probably be matched by code and by numeric option key, and those do not move: keys 1, 2, 3, 4, 8 and 9 of P011 are all still there. It is still worth checking that no other part of the program compares against one of the misspelled strings, since such a comparison would stop matching.

A test should first pin the structure: the full list of codes in order, with P025 through P072 contiguous, P024 directly before them, then P073 and PZ1013 at the end. It should also check that every monthly field sits in section D with a decimal type and the flag false. For the text, I would assert the four labels of the first and last month in full, which catches both a wrong phrase order and an off-by-one in the numbering. Exact assertions for options 4 and 9, the P009 label and the title of section 0 cover the rest.

@@ -31,6 +31,21 @@
         private const string DisplayNameString = "PIT-R (22)";
         private const string DescriptionString = "Informacja o przychodach z tytułu pełnienia obowiązków społecznych i obywatelskich";
 
+        // The order of both arrays determines which field code each section D label is given.
+        private static readonly string[] MonthNames =
+        {
+            "Styczeń", "Luty", "Marzec", "Kwiecień", "Maj", "Czerwiec",
+            "Lipiec", "Sierpień", "Wrzesień", "Październik", "Listopad", "Grudzień"
+        };
+
+        private static readonly string[] MonthlyAmountNames =
+        {
+            "Kwota wypłacona",
+            "Kwota wolna od podatku (...) pkt 16 lit. b ustawy",
+            "Kwota wolna od podatku (...) pkt 17 ustawy",
+            "Kwota po odliczeniu kwot wolnych od podatku"
+        };
+
         /// <summary>
         /// Used by both the dictionary and the XML creation paths; it is built from this instance,
         /// so it is assigned only after the two lists below exist.
@@ -148,7 +163,8 @@
         /// Builds 73 fields in display order. Each entry passes the same code twice, then a label,
         /// the id of a section from CreateSectionList, a data type, and a final flag that is true
         /// for every field through P024 and false from P025 onward. Codes skip P002 and P003, and
-        /// P007_1 sits between P007 and P008 with the same label and section as P007.
+        /// P007_1 sits between P007 and P008 with the same label and section as P007. The monthly
+        /// fields P025 to P072 are generated from MonthNames and MonthlyAmountNames.
         /// </summary>
         private List<TaxDeclarationField> CreateFieldsList()
         {
@@ -166,9 +182,9 @@
                 new TaxDeclarationField("P007", "P007", "Nazwa pełna", "B", new TextDT(), true),
 				new TaxDeclarationField("P007_1", "P007_1", "Nazwa pełna", "B", new TextDT(), true),
                 new TaxDeclarationField("P008", "P008", "Rodzaj obowiązku podatkowego podatnika", "C", new NumOptionDT(new Dictionary<int, string> { { 1, "nieograniczony obowiązek podatkowy (rezydent)" }, { 2, "ograniczony obowiązek podatkowy (nierezydent)" } }), true),
-                new TaxDeclarationField("P009", "P009", "NIP / PESEL Podatnika", "C", new TextDT(), true),
+                new TaxDeclarationField("P009", "P009", "NIP / PESEL podatnika", "C", new TextDT(), true),
                 new TaxDeclarationField("P010", "P010", "Zagraniczny numer identyfikacyjny podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P011", "P011", "Rodzaj numeru identyfikacyjnego", "C", new NumOptionDT(new Dictionary<int, string> { { 1, "NUMER IDENTYFIKACYJNY TIN" }, { 2, "NUMER UBEZPIECZENIOWY" }, { 3, "PASZPORT" }, { 4, "URZĘDOWY DOKUMENT STWIERDZJĄCY TOZSAMOŚĆ" }, { 8, "INNY RODZAJ IDENTYFIKACJI PODATKOWEJ" }, { 9, "INNY DOKUMENT STWIERDZAJACY TOŻSAMOŚĆ" } }), true),
+                new TaxDeclarationField("P011", "P011", "Rodzaj numeru identyfikacyjnego", "C", new NumOptionDT(new Dictionary<int, string> { { 1, "NUMER IDENTYFIKACYJNY TIN" }, { 2, "NUMER UBEZPIECZENIOWY" }, { 3, "PASZPORT" }, { 4, "URZĘDOWY DOKUMENT STWIERDZAJĄCY TOŻSAMOŚĆ" }, { 8, "INNY RODZAJ IDENTYFIKACJI PODATKOWEJ" }, { 9, "INNY DOKUMENT STWIERDZAJĄCY TOŻSAMOŚĆ" } }), true),
                 new TaxDeclarationField("P012", "P012", "Kraj wydania numeru identyfikacyjnego", "C", new CountryDT(), true),
                 new TaxDeclarationField("P013", "P013", "Nazwisko podatnika", "C", new TextDT(), true),
                 new TaxDeclarationField("P014", "P014", "Imię podatnika", "C", new TextDT(), true),
@@ -182,57 +198,21 @@
                 new TaxDeclarationField("P022", "P022", "Nr lokalu", "C", new TextDT(), true),
                 new TaxDeclarationField("P023", "P023", "Miejscowość", "C", new TextDT(), true),
                 new TaxDeclarationField("P024", "P024", "Kod pocztowy", "C", new TextDT(), true),
-                new TaxDeclarationField("P025", "P025", "Styczeń - Kwota wypłacona", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P026", "P026", "Styczeń - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P027", "P027", "Styczeń - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P028", "P028", "Styczeń - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P029", "P029", "Luty - Kwota wypłacona", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P030", "P030", "Luty - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P031", "P031", "Luty - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P032", "P032", "Luty - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P033", "P033", "Marzec - Kwota wypłacona", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P034", "P034", "Marzec - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P035", "P035", "Marzec - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P036", "P036", "Marzec - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P037", "P037", "Kwiecień - Kwota wypłacona", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P038", "P038", "Kwiecień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P039", "P039", "Kwiecień - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P040", "P040", "Kwiecień - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P041", "P041", "Maj - Kwota wypłacona", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P042", "P042", "Maj - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P043", "P043", "Maj - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P044", "P044", "Maj - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P045", "P045", "Czerwiec - Kwota wypłacona", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P046", "P046", "Czerwiec - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P047", "P047", "Czerwiec - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P048", "P048", "Czerwiec - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P049", "P049", "Lipiec - Kwota wypłacona", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P050", "P050", "Lipiec - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P051", "P051", "Lipiec - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P052", "P052", "Lipiec - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P053", "P053", "Sierpień - Kwota wypłacona", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P054", "P054", "Sierpień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P055", "P055", "Sierpień - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P056", "P056", "Sierpień - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P057", "P057", "Wrzesień - Kwota wypłacona", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P058", "P058", "Wrzesień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P059", "P059", "Wrzesień - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P060", "P060", "Wrzesień - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P061", "P061", "Październik - Kwota wypłacona", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P062", "P062", "Październik - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P063", "P063", "Październik - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P064", "P064", "Październik - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P065", "P065", "Listopad - Kwota wypłacona", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P066", "P066", "Listopad - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P067", "P067", "Listopad - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P068", "P068", "Listopad - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P069", "P069", "Grudzień - Kwota wypłacona", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P070", "P070", "Grudzień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P071", "P071", "Grudzień - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P072", "P072", "Grudzień - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P073", "P073", "Razem - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ1013", "PZ1013", "Korekta deklaracji: uzasadnienie", "Z1 B", new TextDT(), false),
             };
+
+            int number = 25;
+            foreach (string month in MonthNames)
+            {
+                foreach (string amount in MonthlyAmountNames)
+                {
+                    string code = "P" + number.ToString("D3");
+                    list.Add(new TaxDeclarationField(code, code, month + " - " + amount, "D", new DecimalDT(), false));
+                    number++;
+                }
+            }
+
+            list.Add(new TaxDeclarationField("P073", "P073", "Razem - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false));
+            list.Add(new TaxDeclarationField("PZ1013", "PZ1013", "Korekta deklaracji: uzasadnienie", "Z1 B", new TextDT(), false));
 
             // A fresh list is returned on each call; the constructor calls this once and keeps the
             // result as fieldList behind the Fields property.
@@ -247,7 +227,7 @@
         {
             var list = new List<TaxDeclarationSection>
             {
-                new TaxDeclarationSection("0", "Nagłowek deklaracji"),
+                new TaxDeclarationSection("0", "Nagłówek deklaracji"),
                 new TaxDeclarationSection("A", "Miejsce i cel składania informacji"),
                 new TaxDeclarationSection("B", "Dane identyfikacyjne płatnika"),
                 new TaxDeclarationSection("C", "Dane identyfikacyjne podatnika"),
